Binding, unpacking, packing or sync-marking a TBaseDataRelation that is incomplete or refers to something missing fails with a bare NullReferenceException or ArgumentNullException. Neither says which relation, table or column is at fault, and a missing column entry can even pass unnoticed. A failed bind or unpack also leaves the object half overwritten. These failures should surface as a DataException, or a type derived from it, whose message names the relation and the missing or mismatched part. After a failed bind or unpack the relation should be as it was before. Valid relations must behave as they do now.

A relation is resolved by name in two places. BindDataRelation takes a live DataRelation and looks up its tables and columns in the parent set, and Unpack does the same from the strings in a TTransportDataRelation. Both methods write each lookup result straight into a field and use it on the next lines without checking it. If any name does not resolve, the failure shows up one or more steps after its cause, in a form that says nothing about the cause.

The clearest case is in Unpack. The DataColumns come from ChildTable.table.Columns and ParentTable.table.Columns, indexed by name, and that indexer returns null for an unknown column name. The null then goes into the DataRelation constructor, which rejects it with an ArgumentNullException. That exception knows nothing of the relation name, the table name or the column name that was asked for, although all of them are at hand in transRel.

Take a transport object with RelationName "FK_Order_Customer", ChildTable "Order" and ChildColumn "CustomerId", where the Order DataTable has no CustomerId column. Under the present lines RelationName, ChildTable, ParentTable, ChildColumn and ParentColumn are already overwritten, childCol becomes null, and the constructor throws. Relation still holds whatever it held before. The object now carries the new name and tables next to an old relation, or next to none at all.

With the new lines the same input stops at the child column with a DataException reading "Relation 'FK_Order_Customer': child column 'CustomerId' does not exist in DataTable 'Order'." No field has been written by then, because every lookup result goes into a local first and the fields are assigned only once everything has succeeded. I want both halves of that: the message tells a person what to fix, and the untouched object means whoever catches the exception is not left with a mixture.

A second example is a relation where every name resolves but the types differ, say an Int32 parent column and a String child column. The DataRelation constructor refuses this with an InvalidConstraintException, which describes the mismatch but does not say which of our relations it concerns. I catch exactly that type and throw the same type again, with the relation name and both table and column pairs in front of the original text, and with the original as inner exception. A handler that already expects InvalidConstraintException keeps working.

For the exception type I choose DataException. It lives in System.Data, which the class already depends on, and InvalidConstraintException derives from it, so one catch clause covers every failure described here. InvalidOperationException would suit a relation that is not attached to a list, but it would split closely related failures across two unrelated types. Nobody should be relying on a NullReferenceException, so I accept that the type changes for these broken cases.

The lookups themselves move into small private helpers, one for the table entry, one for the column entry and one for the DataColumn. Writing the checks inline would repeat the same message for child and parent in both methods, and the wording would drift. Each helper takes the relation name as an argument instead of reading the RelationName field, because while resolving is under way the field still holds the old name, and the message must speak of the relation being bound or unpacked.

What the table and column lists return for an unknown name needs care. I know that the relation list can hand out a fresh TBaseDataRelation from its own code, so its sister lists probably have a similar habit, and that still has to be checked. In Unpack I therefore resolve the DataColumns before the column entries: a blank table entry most likely has no DataTable behind it, and that case gets its own message. In BindDataRelation only a null result is recognised. I do not test the table field there, because I am not certain it is always filled at that point, and rejecting a good relation would be worse than a late error.

There is also a quiet case. If the column list returns null while the DataTable does have the column, the present Unpack completes with ChildColumn or ParentColumn set to null. The relation list reads Location from both of these columns, so the crash merely comes later, away from the data that caused it. Failing during the unpack is the better moment, and the message says that it is the column list that lacks the entry.

UpdateSync reaches through ParentRelationList to ParentSet, but only when OutgoingSyncFlagg is None. A relation created with the public constructor and never attached to a list fails there with a NullReferenceException. I put the check inside that same condition, so a relation whose flag is already set goes on to the SyncMatrix as it does today without needing a parent. In the known creation path the list sets ParentRelationList before it calls UpdateSync, so that path never meets the new exception for a missing list. The name in the message can be empty there, since a relation may be marked before it is named.

Pack depends on Relation for every name it sends. A null there is quite possible: the relation list assigns the field from a DataRelationCollection by name, and that indexer returns null for a name it does not contain. Today the first read of Relation.ChildColumns then throws without context. The check comes before the transport object is created, and the message gives the relation name and the current outgoing flag, because the flag tells the reader which kind of change could not be sent.

I considered returning quietly, or handing back an empty transport object, when something is missing. That would keep the program running, but the other side would receive a relation without names, or would never learn of the change. The present code already fails in nearly all of these cases, so a clearer failure is the smaller step. Relations over several column pairs are another temptation; binding silently uses the first pair, and I leave that as it is, since callers may depend on it.

One consequence of assigning late deserves a look. When a newly created entry fails to bind, it now stays without a name, whereas at present it already has one. Whether the relation list keeps such an entry after an exception still has to be checked. I still prefer it this way, because an entry that carries a name but no tables looks usable and is not. The comments on ParentRelationList and Relation should also state what depends on them, so that the requirement can be read at the field.

Tests should pin the messages by their parts: relation name, role, table and column. One should unpack with a missing child column onto a relation that was valid before, and assert that RelationName, ChildTable, Relation and LastIncommingSyncFlagg are unchanged. One should use mismatched types and expect an InvalidConstraintException with an inner exception. Others should call Pack without a Relation and UpdateSync without a list. Finally, a valid bind and a valid unpack should fill the same fields as now, with binding still ending in UpdateSync(enSyncFlagg.Change).

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Eltern Relationliste
+        /// Muss samt ParentSet gesetzt sein, bevor die Beziehung gebunden, entpackt
+        /// oder erstmals als geändert markiert wird, sonst folgt eine DataException
         /// </summary>
         public TBaseDataRelationList ParentRelationList;
 
@@ -39,6 +41,7 @@
         
         /// <summary>
         /// Beziehung
+        /// Ohne sie kann nicht gepackt werden, Pack wirft dann eine DataException
         /// </summary>
         public DataRelation Relation;
 
@@ -98,6 +101,74 @@
 
         #region Funktionen
 
+        #region Auflösung von Tabellen und Spalten
+
+        /// <summary>
+        /// Stellt sicher, dass die Beziehung über ihre Liste an einem DataSet hängt
+        /// </summary>
+        /// <param name="relationName">Name für die Fehlermeldung</param>
+        private void CheckParentSet(string relationName)
+        {
+            if (ParentRelationList == null)
+                throw new DataException(string.Format(
+                    "Relation '{0}' is not attached to a relation list.", relationName));
+            if (ParentRelationList.ParentSet == null)
+                throw new DataException(string.Format(
+                    "The relation list of relation '{0}' has no parent set.", relationName));
+        }
+
+        /// <summary>
+        /// Sucht eine Tabelle der Beziehung in der Tabellenliste des ParentSet
+        /// </summary>
+        /// <param name="relationName">Name für die Fehlermeldung</param>
+        /// <param name="role">"child" oder "parent"</param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private TBaseDataTable ResolveTable(string relationName, string role, string tableName)
+        {
+            TBaseDataTable baseTable = ParentRelationList.ParentSet.BaseTableList.Get(tableName);
+            if (baseTable == null)
+                throw new DataException(string.Format(
+                    "Relation '{0}': {1} table '{2}' is not in the table list of the parent set.",
+                    relationName, role, tableName));
+            return baseTable;
+        }
+
+        /// <summary>
+        /// Sucht eine Spalte der Beziehung in der Spaltenliste ihrer Tabelle
+        /// </summary>
+        private TBaseDataColumn ResolveColumn(string relationName, string role,
+            TBaseDataTable baseTable, string tableName, string columnName)
+        {
+            TBaseDataColumn baseColumn = baseTable.BaseColumnList.Get(columnName);
+            if (baseColumn == null)
+                throw new DataException(string.Format(
+                    "Relation '{0}': {1} column '{2}' is not in the column list of table '{3}'.",
+                    relationName, role, columnName, tableName));
+            return baseColumn;
+        }
+
+        /// <summary>
+        /// Sucht die DataColumn einer Spalte in der zugrunde liegenden DataTable
+        /// </summary>
+        private DataColumn ResolveDataColumn(string relationName, string role,
+            TBaseDataTable baseTable, string tableName, string columnName)
+        {
+            if (baseTable.table == null)
+                throw new DataException(string.Format(
+                    "Relation '{0}': {1} table '{2}' has no DataTable behind it.",
+                    relationName, role, tableName));
+            // The indexer returns null for an unknown column name, it does not throw.
+            DataColumn dataColumn = baseTable.table.Columns[columnName];
+            if (dataColumn == null)
+                throw new DataException(string.Format(
+                    "Relation '{0}': {1} column '{2}' does not exist in DataTable '{3}'.",
+                    relationName, role, columnName, tableName));
+            return dataColumn;
+        }
+
+        #endregion
+
         #region Binding / UpdateSync
         
 
@@ -105,18 +176,33 @@
         /// Bindet ein Datarelobjekt auf die Basettabelle
         /// </summary>
         /// <param name="relation"></param>
+        /// <exception cref="DataException">
+        /// Tabelle oder Spalte nicht gefunden. Die Beziehung bleibt dann unverändert
+        /// </exception>
         public void BindDataRelation(DataRelation relation)
         {
             TTrace.Instance.Write(EnumTraceLevel.Fine, relation.RelationName);
-            RelationName = relation.RelationName;
+            string name = relation.RelationName;
+            string childName = relation.ChildTable.TableName;
+            string parentName = relation.ParentTable.TableName;
             // ParentRelationList must be set, and both tables must already be in the parent set's
             // table list, before binding.
-            ChildTable = ParentRelationList.ParentSet.BaseTableList.Get(relation.ChildTable.TableName);
-            ParentTable = ParentRelationList.ParentSet.BaseTableList.Get(relation.ParentTable.TableName);
+            CheckParentSet(name);
+            TBaseDataTable newChildTable = ResolveTable(name, "child", childName);
+            TBaseDataTable newParentTable = ResolveTable(name, "parent", parentName);
             // Only the first column pair is used. A relation over several columns is reduced to
             // its first child and parent column.
-            ChildColumn = ChildTable.BaseColumnList.Get(relation.ChildColumns[0].ColumnName);
-            ParentColumn = ParentTable.BaseColumnList.Get(relation.ParentColumns[0].ColumnName);
+            TBaseDataColumn newChildColumn = ResolveColumn(name, "child", newChildTable, childName,
+                relation.ChildColumns[0].ColumnName);
+            TBaseDataColumn newParentColumn = ResolveColumn(name, "parent", newParentTable, parentName,
+                relation.ParentColumns[0].ColumnName);
+
+            // Nothing is assigned until every lookup has succeeded.
+            RelationName = name;
+            ChildTable = newChildTable;
+            ParentTable = newParentTable;
+            ChildColumn = newChildColumn;
+            ParentColumn = newParentColumn;
             Relation = relation;
             // Binding counts as a change, so the relation is packed again on the next pass.
             UpdateSync(enSyncFlagg.Change);
@@ -126,12 +212,16 @@
         /// Updated die syncmatrix
         /// </summary>
         /// <param name="syncFlagg"></param>
+        /// <exception cref="DataException">Das ParentSet fehlt, obwohl es benachrichtigt werden muss</exception>
         public void UpdateSync(enSyncFlagg syncFlagg)
         {
             // Only the first change since the last Pack reports SubChange to the parent set. Later
             // changes, made while the flag is already set, do not notify the set again.
             if(OutgoingSyncFlagg == enSyncFlagg.None)
+            {
+                CheckParentSet(RelationName);
                 ParentRelationList.ParentSet.UpdateSync(enSyncFlagg.SubChange);
+            }
             SyncMatrix mat = new SyncMatrix();
             // The new outgoing flag comes from combining the current flag with the requested one
             // through SyncMatrix; it is not simply overwritten.
@@ -145,9 +235,14 @@
         /// Pack Command
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="DataException">Es ist keine DataRelation vorhanden</exception>
         public TTransportDataRelation Pack()
         {
             TTrace.Instance.Write();
+            if (Relation == null)
+                throw new DataException(string.Format(
+                    "Relation '{0}' cannot be packed: it has no DataRelation. Outgoing sync flag: {1}.",
+                    RelationName, OutgoingSyncFlagg));
             TTransportDataRelation ret = new TTransportDataRelation();
             ret.ChildColumn = Relation.ChildColumns[0].ColumnName;
             ret.ChildTable = Relation.ChildTable.TableName;
@@ -164,19 +259,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Unpack Command
+        /// </summary>
+        /// <param name="transRel"></param>
+        /// <exception cref="DataException">
+        /// Tabelle oder Spalte nicht gefunden, oder die Spalten passen nicht zusammen
+        /// (InvalidConstraintException). Die Beziehung bleibt dann unverändert
+        /// </exception>
         public void Unpack(TTransportDataRelation transRel)
         {
             TTrace.Instance.Write(EnumTraceLevel.Fine, transRel.RelationName);
-            RelationName = transRel.RelationName;
-            ChildTable = ParentRelationList.ParentSet.BaseTableList.Get(transRel.ChildTable);
-            ParentTable = ParentRelationList.ParentSet.BaseTableList.Get(transRel.ParentTable);
-            ChildColumn = ChildTable.BaseColumnList.Get(transRel.ChildColumn);
-            ParentColumn = ParentTable.BaseColumnList.Get(transRel.ParentColumn);
+            string name = transRel.RelationName;
+            CheckParentSet(name);
+            TBaseDataTable newChildTable = ResolveTable(name, "child", transRel.ChildTable);
+            TBaseDataTable newParentTable = ResolveTable(name, "parent", transRel.ParentTable);
             // The columns are looked up by name in the underlying DataTables. The DataRelation
             // built below needs these DataColumns to exist.
-            childCol = ChildTable.table.Columns[transRel.ChildColumn];
-            parentCol = ParentTable.table.Columns[transRel.ParentColumn];
-            Relation = new DataRelation(transRel.RelationName, parentCol, childCol);
+            DataColumn newChildCol = ResolveDataColumn(name, "child", newChildTable,
+                transRel.ChildTable, transRel.ChildColumn);
+            DataColumn newParentCol = ResolveDataColumn(name, "parent", newParentTable,
+                transRel.ParentTable, transRel.ParentColumn);
+            TBaseDataColumn newChildColumn = ResolveColumn(name, "child", newChildTable,
+                transRel.ChildTable, transRel.ChildColumn);
+            TBaseDataColumn newParentColumn = ResolveColumn(name, "parent", newParentTable,
+                transRel.ParentTable, transRel.ParentColumn);
+
+            DataRelation newRelation;
+            try
+            {
+                newRelation = new DataRelation(name, newParentCol, newChildCol);
+            }
+            catch (InvalidConstraintException ex)
+            {
+                // Same exception type as before, but with the relation and its columns named.
+                throw new InvalidConstraintException(string.Format(
+                    "Relation '{0}' cannot be created from parent column '{1}.{2}' to child column '{3}.{4}': {5}",
+                    name, transRel.ParentTable, transRel.ParentColumn,
+                    transRel.ChildTable, transRel.ChildColumn, ex.Message), ex);
+            }
+
+            // Nothing is assigned until every step above has succeeded.
+            RelationName = name;
+            ChildTable = newChildTable;
+            ParentTable = newParentTable;
+            ChildColumn = newChildColumn;
+            ParentColumn = newParentColumn;
+            childCol = newChildCol;
+            parentCol = newParentCol;
+            Relation = newRelation;
             // The incoming flag is kept apart from the outgoing one. Unpacking leaves
             // OutgoingSyncFlagg alone, so received data is not marked for sending back.
             LastIncommingSyncFlagg = transRel.SyncFlagg;
